Crossing between worlds on the world map lives in two near-identical routines that differ only in which edge anchors they use, and their timing is fixed in code: one second after each fade and two seconds for the hero to walk in. Designers cannot tune how long a world change takes without editing code. There is also a timing bug. After stepping back onto a tile, its enemy regrows a moment later even if the player has already stepped past that tile again, so the enemy reappears behind the hero. World changes should be tunable and consistent in both directions, with the same default timings, and an enemy that has been passed should stay shrunk.

Today a step right across a world edge calls AdvanceToNextWorld, and a step left calls ReturnToPreviousWorld. Both set inTransitionBetweenWorlds, stop the camera and send the hero to an off-screen anchor of the world being left. They fade out, then after GetFadeDelay move the camera, teleport the hero to an off-screen anchor of the new world and fade in. After another GetFadeDelay they send the hero to the selected tile's heroAnchor, and after a literal 2.0f they hand the camera and input back. The two bodies differ only in which world is being left (index minus one or index plus one) and which pair of anchors is used: right then left for forward moves, left then right for backward ones.

That duplication is the main problem. Any fix to one direction has to be copied by hand into the other, and the timings are spread over three places: GetFadeDelay returns a hard-coded 1.0f, and each routine carries its own 2.0f. A crossing therefore always takes about 1 + 1 + 2 = 4 seconds, and opening the map always takes about 2. To change that, someone has to edit code, and they have to remember both routines.

I want one routine that takes the index of the world being left. The caller has already moved curSelectedWorldIndex, and the direction follows from comparing the two indices. If the new index is greater, the hero is moving right. He exits through the old world's anchorOffScreenRight and enters through the new world's anchorOffScreenLeft, which is exactly what AdvanceToNextWorld does. Otherwise the anchors swap, which is exactly what ReturnToPreviousWorld does. I pick positions rather than anchor objects. That way I only touch .position, the member the existing code already uses, and make no assumption about the anchor field types.

I am deriving the direction from the indices rather than passing a separate bool. A bool could disagree with the indices the caller just set, and then the hero would walk off one edge and appear at the wrong one. With the leaving index as the only argument, the two call sites in Update become CrossBetweenWorlds(curSelectedWorldIndex - 1) after a step right and CrossBetweenWorlds(curSelectedWorldIndex + 1) after a step left. The old bounds assumptions carry over unchanged. The right branch only crosses when curSelectedWorldIndex < worlds.Length - 1 before the increment, so index minus one is valid. The left branch only crosses when the index was above zero before the decrement, so index plus one is valid.

For the timings I add two inspector fields under a new header: fadeDelay with a default of 1.0f and walkInDuration with a default of 2.0f. The defaults match today's literals, so a scene that never touches them behaves exactly as now. That includes the component added at runtime with AddComponent, where the field initialisers still apply. GetFadeDelay stays as the single accessor and now returns Mathf.Max(0f, fadeDelay). Because TransitionToMap already waits on GetFadeDelay twice, opening the map picks up the same setting without further changes. The walk-in wait in the new routine is clamped the same way, so a negative value from a typo means no wait rather than whatever the delay helper would make of it.

I considered leaving AdvanceToNextWorld and ReturnToPreviousWorld as thin wrappers around the new routine. They are private and called only from Update in this class. Keeping them would just add a hop and keep two names for one behaviour, so I replace them. Their public surface is nil. What other parts of the program call here, TransitionToMap on the instance and the worldMapManager field of the example scene, is untouched.

The second problem is in ArriveBackAtLevel. It plays the spit sound at once and schedules the regrow of the tile's enemy delayBeforeSpitting later, through Util.ExecuteCallbackAfterDelay. Nothing checks the selection when that callback fires. Stepping back onto a tile means that tile was completed earlier, so the right branch of Update lets the player step forward again immediately. MovePastLevel then shrinks the enemy from one to zero. When the pending regrow fires it grows the same enemy from zero to one, and the enemy ends up full size on a tile the hero has already passed.

Concretely, take world 0 with the hero on level 3. Pressing left sets the level index to 2, saves, and schedules a regrow of tile 2 for 0.3 s later. Pressing right 0.1 s after that finds level 2 complete, calls MovePastLevel(0, 2) and moves the index to 3. At 0.3 s the current code regrows tile 2's enemy while the hero stands on tile 3. Reopening the map would then shrink it again in TransitionToMap, so the scene and the saved state disagree until that happens.

The fix fits the same timing theme. When the delayed callback fires, it asks whether the tile it captured counts as passed for the current selection. A tile is passed if its world index is below curSelectedWorldIndex, or if it is in the current world with a level index below curSelectedLevelIndex. That is the same set TransitionToMap shrinks instantly, so I put the rule in a small IsTilePassed helper next to the crossing routine. In the example above, at 0.3 s IsTilePassed(0, 2) is true because 2 < 3, so the regrow is dropped and the enemy stays shrunk from MovePastLevel.

I looked for cases where the guard would wrongly drop a regrow. If the player goes left, right and left again inside the delay, the index is back on the tile when the first callback fires. The tile is not passed, so it regrows, and the second callback regrows it once more, which is harmless. When crossing left into a previous world, ArriveBackAtLevel targets the last tile of the world now selected. inTransitionBetweenWorlds then blocks input for the whole crossing, which is far longer than delayBeforeSpitting, so the regrow always runs. I am not adding a guard on the other direction. MovePastLevel shrinks immediately with no delay, so nothing can overtake it.

Several comments become false and need mending. The header comment names the two old routines and has to describe the single routine and the inspector timings. The summary on inTransitionBetweenWorlds says the flag clears 2 s after the second fade, and that becomes walkInDuration. The comment in TransitionToMap says the map opens about 2 s after the call, and that becomes two fade delays. The comment in GetFadeDelay calls the value a fixed second. The comment in the left branch of Update points at ReturnToPreviousWorld. The explanatory comment about the order of a crossing moves into the new routine and describes both directions.

A test, or a manual check in the editor, should pin down a few things. With default settings a crossing in each direction still uses the same exit and entry anchors as before, and input returns after about 4 s. Setting fadeDelay to 0.5 and walkInDuration to 1.5 makes a crossing take about 0.5 + 0.5 + 1.5 = 2.5 s and opening the map about 1 s. A negative fadeDelay behaves like zero. Finally, the left-then-quick-right sequence on a completed tile leaves the passed enemy shrunk, while a plain step left still regrows the enemy after delayBeforeSpitting.

Nothing here touches StorageManager calls, level ids or the order in which positions are saved. Update still saves before calling the crossing routine, just as it does today, and launching and cancelling are unchanged apart from the shared flag now being cleared after the configurable wait.

@@ -3,10 +3,10 @@
  * enemy on each tile is shrunk away once passed, and a chosen level is launched. Update reads left
  * and right input to move the selection, saves each new position through StorageManager, and
  * allows a step right only when the current level is complete. TransitionToMap restores the saved
- * position and opens the map behind a flowchart fade, while AdvanceToNextWorld and
- * ReturnToPreviousWorld move the hero across world edges. inTransitionBetweenWorlds blocks input
- * during those moves. The camera follows the hero's x in LateUpdate only while
- * cameraShouldFollowPlayer is set.
+ * position and opens the map behind a flowchart fade, while CrossBetweenWorlds moves the hero
+ * across world edges in either direction, with the fade and walk-in timings set in the inspector.
+ * inTransitionBetweenWorlds blocks input during those moves. The camera follows the hero's x in
+ * LateUpdate only while cameraShouldFollowPlayer is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,12 @@
     [Header("Navigating")]
     public float enemyShrinkDuration = 0.3f;
     public float delayBeforeSpitting = 0.3f;
+
+    [Header("Transitions")]
+    [Tooltip("Seconds waited after each FadeOut and FadeIn block, when opening the map and when crossing between worlds.")]
+    public float fadeDelay = 1.0f;
+    [Tooltip("Seconds the hero is given to walk in from the world edge before the camera follows him and input returns.")]
+    public float walkInDuration = 2.0f;
 
     [Header("Debug UI")]
     public CanvasGroup debugGroup;
@@ -49,8 +55,8 @@
     bool cameraShouldFollowPlayer;
 
     /// <summary>
-    /// True from the start of a cross-world move until 2 s after the second fade, and it blocks
-    /// navigation, launching and cancel.
+    /// True from the start of a cross-world move until walkInDuration after the second fade, and it
+    /// blocks navigation, launching and cancel.
     /// </summary>
     bool inTransitionBetweenWorlds;
 
@@ -107,8 +113,9 @@
             StorageManager.SaveWorldMapPosition(curSelectedWorldIndex, curSelectedLevelIndex);
 
             ArriveBackAtLevel(curSelectedWorldIndex, curSelectedLevelIndex);
-            // The hero's move comes from ReturnToPreviousWorld here, not from UpdateGhostPosition.
-            ReturnToPreviousWorld();
+            // The hero's move comes from CrossBetweenWorlds here, not from UpdateGhostPosition;
+            // the world being left is the one just to the right.
+            CrossBetweenWorlds(curSelectedWorldIndex + 1);
           }
           RefreshDebugUI();
         } else if (horitontalAxis > 0) {
@@ -134,7 +141,8 @@
               curSelectedWorldIndex++;
               curSelectedLevelIndex = 0;
               StorageManager.SaveWorldMapPosition(curSelectedWorldIndex, curSelectedLevelIndex);
-              AdvanceToNextWorld();
+              // The world being left is the one just to the left.
+              CrossBetweenWorlds(curSelectedWorldIndex - 1);
             }
             RefreshDebugUI();
           }
@@ -188,8 +196,13 @@
       WorldMapLevelTile curTile = worlds[worldIndex].levelTiles[levelIndex];
       gameObject.PlayOneShot(spitUpSound);
       // The spit sound plays at once, and the regrow starts delayBeforeSpitting later on the tile
-      // captured before the delay.
-      Util.ExecuteCallbackAfterDelay(this, () => { 
+      // captured before the delay. If the hero has stepped past that tile again within the delay,
+      // MovePastLevel has already shrunk its enemy and the regrow is dropped, so the enemy does
+      // not reappear behind him.
+      Util.ExecuteCallbackAfterDelay(this, () => {
+        if (IsTilePassed(worldIndex, levelIndex)) {
+          return;
+        }
         ShrinkManager.Instance.ShrinkObject(curTile.enemy, false, default(Vector2), default(Vector2),
           true, Vector2.zero, Vector2.one, enemyShrinkDuration);
       }, delayBeforeSpitting);
@@ -245,7 +258,7 @@
 
       FadeOut();
       // After the first fade delay the camera and hero are placed while the screen is faded out;
-      // the map opens for input one more delay later, about 2 s after the call.
+      // the map opens for input one more delay later, two fade delays after the call.
       Util.ExecuteCallbackAfterDelay(this, () => {
         canCaptureInput = false;
         UpdateTileColors();
@@ -284,8 +297,9 @@
     }
 
     float GetFadeDelay() {
-      // A fixed 1 second, used as the wait after both the FadeOut and the FadeIn blocks.
-      return 1.0f;
+      // Set in the inspector (1 second by default) and used as the wait after both the FadeOut
+      // and the FadeIn blocks; a negative value is treated as no wait.
+      return Mathf.Max(0f, fadeDelay);
     }
 
     void FadeOut() {
@@ -296,71 +310,62 @@
       GameSceneManager.Instance.flowchart.ExecuteBlock("FadeIn");
     }
 
-    void AdvanceToNextWorld() {
+    /// <summary>
+    /// Moves the hero from the world at leavingWorldIndex to the world and tile now selected. The
+    /// caller has already moved curSelectedWorldIndex and curSelectedLevelIndex, so the direction
+    /// follows from comparing the two world indices.
+    /// </summary>
+    void CrossBetweenWorlds(int leavingWorldIndex) {
       inTransitionBetweenWorlds = true;
 
-      // The caller has already moved the index to the new world, so index-1 is the world being
-      // left and the index is at least 1 here.
-      WorldMapWorldData prevWorld = worlds[curSelectedWorldIndex - 1];
+      WorldMapWorldData leavingWorld = worlds[leavingWorldIndex];
       WorldMapWorldData world = worlds[curSelectedWorldIndex];
       WorldMapLevelTile level = world.levelTiles[curSelectedLevelIndex];
 
+      // Moving right, the hero leaves through the old world's right edge and enters through the
+      // new world's left edge; moving left, the edges are swapped.
+      bool movingRight = curSelectedWorldIndex > leavingWorldIndex;
+      Vector3 exitPosition = movingRight
+        ? leavingWorld.anchorOffScreenRight.position
+        : leavingWorld.anchorOffScreenLeft.position;
+      Vector3 entryPosition = movingRight
+        ? world.anchorOffScreenLeft.position
+        : world.anchorOffScreenRight.position;
+
       // Stop camera, so precise input window is controlled by world map.
       cameraShouldFollowPlayer = false;
 
-      // The hero walks off the right edge of the old world while the screen fades out; then the
-      // camera moves and the hero is placed off-screen left of the new world, walks in after the
-      // fade in, and input returns 2 s later, about 4 s in all.
-      hero.SetDestination(prevWorld.anchorOffScreenRight.position);
+      // The hero walks off the edge of the old world while the screen fades out; then the camera
+      // moves and the hero is placed off-screen at the facing edge of the new world, walks in
+      // after the fade in, and input returns walkInDuration later, two fade delays plus
+      // walkInDuration in all.
+      hero.SetDestination(exitPosition);
 
       FadeOut();
       Util.ExecuteCallbackAfterDelay(this, () => {
         Vector3 newCameraPosition = world.worldCameraPosition.position;
         newCameraPosition.x = level.heroAnchor.position.x;
         mainCameraTransform.position = newCameraPosition;
-        hero.SetDestination(world.anchorOffScreenLeft.position);
-        hero.gameObject.transform.position = world.anchorOffScreenLeft.position;
+        hero.SetDestination(entryPosition);
+        hero.gameObject.transform.position = entryPosition;
         FadeIn();
         Util.ExecuteCallbackAfterDelay(this, () => {
           hero.SetDestination(level.heroAnchor.position);
           Util.ExecuteCallbackAfterDelay(this, () => {
             cameraShouldFollowPlayer = true;
             inTransitionBetweenWorlds = false;
-          }, 2.0f);
+          }, Mathf.Max(0f, walkInDuration));
         }, GetFadeDelay());
       }, GetFadeDelay());
     }
 
-    void ReturnToPreviousWorld() {
-      inTransitionBetweenWorlds = true;
-
-      // The index has already been lowered, so index+1 is the world being left; this mirrors
-      // AdvanceToNextWorld with left and right swapped.
-      WorldMapWorldData nextWorld = worlds[curSelectedWorldIndex + 1];
-      WorldMapWorldData world = worlds[curSelectedWorldIndex];
-      WorldMapLevelTile level = world.levelTiles[curSelectedLevelIndex];
-
-      // Stop camera, so precise input window is controlled by world map.
-      cameraShouldFollowPlayer = false;
-
-      hero.SetDestination(nextWorld.anchorOffScreenLeft.position);
-
-      FadeOut();
-      Util.ExecuteCallbackAfterDelay(this, () => {
-        Vector3 newCameraPosition = world.worldCameraPosition.position;
-        newCameraPosition.x = level.heroAnchor.position.x;
-        mainCameraTransform.position = newCameraPosition;
-        hero.SetDestination(world.anchorOffScreenRight.position);
-        hero.gameObject.transform.position = world.anchorOffScreenRight.position;
-        FadeIn();
-        Util.ExecuteCallbackAfterDelay(this, () => {
-          hero.SetDestination(level.heroAnchor.position);
-          Util.ExecuteCallbackAfterDelay(this, () => {
-            cameraShouldFollowPlayer = true;
-            inTransitionBetweenWorlds = false;
-          }, 2.0f);
-        }, GetFadeDelay());
-      }, GetFadeDelay());
+    /// <summary>
+    /// True when the tile lies before the current selection: in an earlier world, or earlier in
+    /// the current world. These are the tiles whose enemies TransitionToMap shrinks instantly.
+    /// </summary>
+    bool IsTilePassed(int worldIndex, int levelIndex) {
+      return worldIndex < curSelectedWorldIndex ||
+        (worldIndex == curSelectedWorldIndex && levelIndex < curSelectedLevelIndex);
     }
 
   }
